A preview row for an order-document line fills some cells with fallback values when the line has no data of its own: product type, type of activity (name and code), order id and order close date. Nothing in the row shows this, so a restaurant order and a line with no activity look identical, and a made-up close date reads like a real one. Please add one text column, after the existing ones, that lists by property name the columns of that row holding a fallback, and is empty when there are none. Existing columns must keep their current values.

The row type turns an order line into flat cells, and several of its getters refuse to leave a cell empty. When TypeOfActivity is null, TypeOfActivityName returns the local name of ExternalTypeOfActivity.RESTAURANT and TypeOfActivityCode returns its Id. OrderId and OrderClosed are declared as plain Guid and DateTime, so they push the inherited value through GetValueOrFakeDefault. ProductType does the same with the dish's Type before formatting it as text.

Each of those choices is defensible alone, because the preview gets a value of a predictable type. The trouble is that the choice leaves no trace. Someone looking at the finished row cannot tell a real restaurant order from a line whose activity was never set, because both cells carry exactly the same text and the same number. The same goes for an order id or a close date that the line never had.

The cause is that the only place that knows about the fallback is the getter applying it, and it returns just the result. So the information has to come out of this class. Anything downstream sees only the finished values and would have to guess by comparing against the fallback, which cannot work for the activity, since RESTAURANT is also a perfectly legitimate value.

I do not want to solve this by making the existing cells empty. Changing OrderId to Guid? or OrderClosed to DateTime? alters the property types that other code compiles against, and returning null from TypeOfActivityName would change what current readers get. The comment in that getter also says the fallback is deliberate, so that name and code stay consistent. The values stay and I describe them instead.

A second option is one boolean column per affected property. That gives five extra columns, most of them saying the same dull thing on most rows, and it introduces a cell type whose handling by the preview I would have to check first. A single string column is narrower, and string is already what ProductType and TypeOfActivityName return. So I settle on SubstitutedColumns, a comma-separated list of the affected names.

For the entries I use property names through nameof rather than the display names. The display names are not unique: OrderId and OrderClosed are both headed "order", so a list built from them could not say which of the two was filled in. Property names are unambiguous, and nameof keeps them right if somebody renames a member. The cost is that the cell shows identifiers and not localised text, which I accept for a column whose job is to be precise.

When nothing is substituted the column returns null, not an empty string. That matches how ProductType already reports a missing dish, and it makes the ordinary row quiet. Filtering for suspicious rows is then simply a matter of looking for a non-empty cell.

The conditions themselves live in small private properties beside the getters they describe. For the activity I go one step further and let both existing getters ask IsTypeOfActivitySubstituted instead of each comparing with null. Then the name, the code and the new column share one test and cannot drift apart. The test is the same TypeOfActivity == null as today, so both getters choose the same branch as before. I keep these helpers private because I do not want them to turn up as columns of their own; the preview probably picks up public properties.

For the other three, the fallback is chosen inside GetValueOrFakeDefault, so I have to mirror its condition rather than share it. Going by its name and its use here, it probably returns the real value when there is one and the fake only for null, and a null check on the source is therefore the right mirror. That is worth confirming against the extension itself, since a fake applied in any other case would go unlisted. The helpers for the order must read base.OrderId and base.OrderClosed, because the properties of the same name in this class are non-nullable and would never compare as null.

The product type needs a little care. If the line has no dish at all, ProductType is null and nothing has been made up, so it must not be listed. Only a dish that exists but has no Type counts, which is why IsProductTypeSubstituted checks Dish != null before looking at the Type. The order fields are judged separately too: a line can carry an order id while the close date is still missing, and then only OrderClosed should be named.

Take a line with a typed dish, no activity, no order id and no close date. Under the present lines TypeOfActivityName is the restaurant name, TypeOfActivityCode is RESTAURANT.Id, and OrderId and OrderClosed are whatever the fake defaults are, with no hint that any of it was invented. Under the new lines those four cells are the same, and SubstitutedColumns reads "TypeOfActivityName, TypeOfActivityCode, OrderId, OrderClosed".

Now take a line whose activity really is RESTAURANT, with a typed dish, an order id and a close date. Today its two activity cells are indistinguishable from those of the first line. Afterwards they still are, but SubstitutedColumns is null here, and that is the whole difference the reader needs. If I remove the dish's Type from this second line, the column becomes "ProductType"; if I remove the dish entirely, it goes back to null.

The new property goes last in the class so that, if column order follows declaration order, the existing columns keep their positions. The tests map "SessionOrders" to this row type and build rows through ExternalDocumentItem.Create, so a check that counts or enumerates the columns of that type would notice one more; whether such a check exists still has to be looked at. The header comment at the top describes the fallbacks, so it should mention the new column as well. List needs the System.Collections.Generic import.

A test should pin the two lines above, asserting the exact string in the first case and null in the second, along with the unchanged activity name and code. I would add the missing dish against the dish without a Type, since that is the easiest distinction to break, and an order id without a close date, which proves that the two order fields are reported independently. Comparing the full string also fixes the order of the names, which follows the order of the properties in the class.

@@ -5,9 +5,11 @@
  * values come from the owning ExternalOrdersDocument via a direct cast of the inherited document
  * member. TypeOfActivity falls back to the restaurant activity when unset, while OrderServiceType
  * stays null. The order id and close date are forced to non-nullable values with
- * GetValueOrFakeDefault.
+ * GetValueOrFakeDefault. SubstitutedColumns names the columns of a row that hold such a fallback
+ * instead of a value taken from the line, so that the two can be told apart in the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
@@ -69,6 +71,15 @@
             get { return Dish != null ? Dish.Type.GetValueOrFakeDefault().ToString() : null; }
         }
 
+        /// <summary>
+        /// True only for a dish that has no Type of its own. Without a dish ProductType is null,
+        /// so nothing has been substituted.
+        /// </summary>
+        private bool IsProductTypeSubstituted
+        {
+            get { return Dish != null && Dish.Type == null; }
+        }
+
         [DisplayName("productTypeName"), Description("Наименование группы Устаревшее поле")]
         public string ProductTypeName
         {
@@ -178,13 +189,22 @@
             // An unset TypeOfActivity is reported as RESTAURANT, so a line without an activity
             // still shows the restaurant name. TypeOfActivityCode applies the same fallback, which
             // keeps name and code consistent.
-            get { return TypeOfActivity == null ? ExternalTypeOfActivity.RESTAURANT.GetLocalName() : TypeOfActivity.GetLocalName(); }
+            get { return IsTypeOfActivitySubstituted ? ExternalTypeOfActivity.RESTAURANT.GetLocalName() : TypeOfActivity.GetLocalName(); }
         }
 
         [DisplayName("typeOfActivity(leagacy)"), Description("Код типа заказа")]
         public int TypeOfActivityCode
         {
-            get { return TypeOfActivity == null ? ExternalTypeOfActivity.RESTAURANT.Id : TypeOfActivity.Id; }
+            get { return IsTypeOfActivitySubstituted ? ExternalTypeOfActivity.RESTAURANT.Id : TypeOfActivity.Id; }
+        }
+
+        /// <summary>
+        /// Decides the RESTAURANT fallback for both the name and the code above, and lets
+        /// SubstitutedColumns report it under the same condition.
+        /// </summary>
+        private bool IsTypeOfActivitySubstituted
+        {
+            get { return TypeOfActivity == null; }
         }
 
         [DisplayName("typeDelivery"), Description("Идентификатор типа заказа (доставка, самовывоз, ресторан)")]
@@ -209,10 +229,64 @@
             get { return base.OrderId.GetValueOrFakeDefault(); }
         }
 
+        /// <summary>
+        /// Reads the inherited nullable value, because the OrderId of this class is never null.
+        /// </summary>
+        private bool IsOrderIdSubstituted
+        {
+            get { return base.OrderId == null; }
+        }
+
         [DisplayName("order"), Description("Дата закрытия заказа, в котором был проведен документ")]
         public DateTime OrderClosed
         {
             get { return base.OrderClosed.GetValueOrFakeDefault(); }
         }
+
+        /// <summary>
+        /// Independent of the order id: a line may have an order that carries no close date.
+        /// </summary>
+        private bool IsOrderClosedSubstituted
+        {
+            get { return base.OrderClosed == null; }
+        }
+
+        /// <summary>
+        /// Lists the columns of this row that hold a fallback because the line has no value for
+        /// them, or null when there are none. The entries are property names, since display names
+        /// such as "order" are shared by several columns.
+        /// </summary>
+        [DisplayName("substitutedColumns"), Description("Поля строки, значения которых не заданы в документе и заменены значениями по умолчанию")]
+        public string SubstitutedColumns
+        {
+            get
+            {
+                var columns = new List<string>();
+
+                if (IsProductTypeSubstituted)
+                {
+                    columns.Add(nameof(ProductType));
+                }
+
+                // The name and the code fall back together, so both are listed.
+                if (IsTypeOfActivitySubstituted)
+                {
+                    columns.Add(nameof(TypeOfActivityName));
+                    columns.Add(nameof(TypeOfActivityCode));
+                }
+
+                if (IsOrderIdSubstituted)
+                {
+                    columns.Add(nameof(OrderId));
+                }
+
+                if (IsOrderClosedSubstituted)
+                {
+                    columns.Add(nameof(OrderClosed));
+                }
+
+                return columns.Count == 0 ? null : string.Join(", ", columns);
+            }
+        }
     }
 }
